When a saved controller comes back as ConfirmationRequired, the result says only that the user must decide. It does not say between which devices, so a caller has to repeat the matching rules to build a choice.

Each such result should also list the instance ids of the attached devices in question, those with the saved capability hash first. A plan should not offer a device that another saved controller already holds, even if that leaves nothing to offer. Where a blank or repeated id makes matching impossible, the list is empty. Kinds and chosen devices must stay as they are.

HardwareMatch carries a Kind and a CurrentInstanceId, and the second is set only when Compatible accepts a device. For ConfirmationRequired that leaves the caller with a bare kind. The matcher has just worked out which devices made the case doubtful, and it throws that knowledge away at the moment someone needs it.

There are five ways to reach that kind, and they mean different things. Several devices can share the saved stable id, or a device can merely have the same display name. A single device can be found but have a malformed capability hash on either side. In Plan, two saved controllers can claim one device. In all four the devices are known at the return. The fifth source, a blank or duplicated instance id, is different: an id then cannot single out a device, so there is nothing honest to offer and the list stays empty.

I put the list on HardwareMatch itself, as a read-only list of instance ids next to CurrentInstanceId. The alternative is a separate method that takes a saved controller and an inventory and returns the possible devices, but that would state the stable id and display name rules a second time, and the two copies could drift apart. Ids are enough, because the caller supplied the inventory and can look up the display name from it. The constructor is internal, and a further optional parameter leaves its existing call forms valid. The list is never null, so callers can loop over it for any kind.

In Match, the final return joins two conditions with an or, and I have to separate them to know which devices to list. If several devices share the saved stable id, I offer only those. A shared stable id is stronger evidence than a shared name, and mixing in devices that match by name alone would blur the choice. Without several stable matches, the devices with the saved display name are offered, and if there are none the kind is still Missing. The conditions cover the same cases as before, so the kind cannot change.

Order is worth a little care, since a picker will probably preselect the first entry. A device whose capability hash equals the saved one is the better guess, so it goes first, and the rest keep inventory order because OrderByDescending is stable. The comparison must count only when the saved hash is well formed. Otherwise a saved controller with an empty hash would favour devices that also have an empty hash, which is no evidence at all. The check for a valid hash is a local function inside Compatible today, so I lift it to the class for both places to use.

Take a saved controller "a" with stable id "s1" and a valid hash, and attached devices "b" and "c" that both have "s1", where only "c" has the same hash. Today the answer is ConfirmationRequired with a null CurrentInstanceId and nothing else. With the new lines the kind and the null id are the same, and the list reads "c", "b". With a malformed saved hash it reads "b", "c".

Plan needs more than passing the lists through, because Match looks at one saved controller at a time. Say "x" and "y" are both saved under the name "Pad", "y" has no stable id, and "x" and "z" are attached, also named "Pad". If "x" is accepted for itself, Match on "y" alone would list "x" and "z". Choosing "x" would put two saved controllers on one device, which is exactly the clash the demotion loop exists to prevent. So Plan removes every device that is still held after demotion, and "y" is offered only "z".

The order of those two steps matters. A contested device loses its holder when the claims are demoted, so it must not count as taken. Each saved controller in the clash gets that one device as its candidate, and the held set is built only afterwards. The set ignores case, as the grouping by CurrentInstanceId already does.

If "z" is not attached in that example, "y" ends up as ConfirmationRequired with an empty list. It is tempting to turn that into Missing, but it would change a result that callers may act on today, and the user may still want to know that a device of the same name was seen. I keep the kind and say in the property's comment that the list can be empty. Two undecided controllers can also both be offered the same free device; the plan cannot settle that, so whatever applies the choices still has to refuse a double pick.

One thing to check elsewhere is whether HardwareMatch is ever written out by a serializer that picks up public properties, since an extra one would then appear in the output. Callers that read only Kind and CurrentInstanceId should notice nothing.

Tests should pin the list for each route: several stable matches, name only, a malformed hash on either side, and a contested device offered to both claimants. They should also cover the hash ordering, including an empty saved hash that must not reorder anything, the removal of a held device in Plan, the empty list for duplicated ids, and an empty list on accepted, Missing and Incompatible results. Each case should assert the kind as well, so that the unchanged outcomes are fixed along with the new information.

@@ -3,7 +3,8 @@
  * Match tries an exact instance id first, then a unique stable id, and Compatible checks stable id
  * and capability hash on that candidate. Plan runs Match for every saved controller. It then
  * demotes to ConfirmationRequired every saved controller whose chosen device was also chosen by
- * another.
+ * another. A ConfirmationRequired result lists the devices the user can pick from, and Plan leaves
+ * out of those lists every device that another saved controller already holds.
  */
 using System.Collections.ObjectModel;
 
@@ -28,10 +29,19 @@
     public HardwareMatchKind Kind { get; }
     public string? CurrentInstanceId { get; }
     /// <summary>
+    /// Instance ids of the devices a user can choose between, the likeliest first. Filled only for
+    /// ConfirmationRequired, and empty even then if the ids are unusable or no device is free.
+    /// </summary>
+    public IReadOnlyList<string> Candidates { get; }
+    /// <summary>
     /// CurrentInstanceId is set only when Compatible accepts a device.
     /// </summary>
-    internal HardwareMatch(HardwareMatchKind kind, string? current = null)
-    { Kind = kind; CurrentInstanceId = current; }
+    internal HardwareMatch(HardwareMatchKind kind, string? current = null,
+        IEnumerable<string>? candidates = null)
+    {
+        Kind = kind; CurrentInstanceId = current;
+        Candidates = Array.AsReadOnly((candidates ?? Enumerable.Empty<string>()).ToArray());
+    }
 }
 public static class HardwareMapping
 {
@@ -54,7 +64,16 @@
             .GroupBy(x => x.Value.CurrentInstanceId!, StringComparer.OrdinalIgnoreCase)
             .Where(x => x.Count() > 1).ToArray())
             foreach (var x in claimed)
-                result[x.Key] = new HardwareMatch(HardwareMatchKind.ConfirmationRequired);
+                result[x.Key] = new HardwareMatch(HardwareMatchKind.ConfirmationRequired,
+                    candidates: new[] { claimed.Key });
+        // Match sees one saved controller at a time, so its candidates may include a device that
+        // another one holds. Picking it would map two controllers to one device. Contested devices
+        // have no holder after the loop above and stay on offer.
+        var held = new HashSet<string>(result.Values.Where(x => x.CurrentInstanceId != null)
+            .Select(x => x.CurrentInstanceId!), StringComparer.OrdinalIgnoreCase);
+        foreach (var open in result.Where(x => x.Value.Candidates.Any(id => held.Contains(id))).ToArray())
+            result[open.Key] = new HardwareMatch(open.Value.Kind,
+                candidates: open.Value.Candidates.Where(id => !held.Contains(id)));
         return new ReadOnlyDictionary<string, HardwareMatch>(result);
     }
     public static HardwareMatch Match(BackupController saved, IEnumerable<BackupController> current)
@@ -62,8 +81,9 @@
         if (saved == null || current == null) throw new ArgumentNullException();
         BackupController[] inventory = current.ToArray();
         if (inventory.Any(x => x == null)) throw new ArgumentException("Invalid controller inventory");
-        // A blank or duplicated id returns ConfirmationRequired instead of throwing. With unique
-        // ids, the exact lookup below finds at most one device.
+        // A blank or duplicated id returns ConfirmationRequired instead of throwing. It lists no
+        // candidates, since an id then cannot single out a device. With unique ids, the exact
+        // lookup below finds at most one device.
         if (string.IsNullOrWhiteSpace(saved.InstanceId) || inventory.Any(x => string.IsNullOrWhiteSpace(x.InstanceId))
             || inventory.Select(x => x.InstanceId).Distinct(StringComparer.OrdinalIgnoreCase).Count()
             != inventory.Length) return new HardwareMatch(HardwareMatchKind.ConfirmationRequired);
@@ -76,20 +96,20 @@
             && x.StableId == saved.StableId).ToArray();
         if (stable.Length == 1) return Compatible(saved, stable[0], HardwareMatchKind.UniqueStableIdentity);
         // Several stable matches, or any device with the same display name, need a user decision.
-        // With neither, the controller is Missing.
-        return stable.Length > 1 || inventory.Any(x => x.DisplayName == saved.DisplayName)
-            ? new HardwareMatch(HardwareMatchKind.ConfirmationRequired)
+        // A shared stable id is the stronger evidence, so devices that match by name are offered
+        // only without it. With neither, the controller is Missing.
+        if (stable.Length > 1) return Confirm(saved, stable);
+        BackupController[] named = inventory.Where(x => x.DisplayName == saved.DisplayName).ToArray();
+        return named.Length > 0
+            ? Confirm(saved, named)
             : new HardwareMatch(HardwareMatchKind.Missing);
     }
     static HardwareMatch Compatible(BackupController saved, BackupController current, HardwareMatchKind kind)
     {
-        // A valid hash is exactly 64 lower-case hex characters, so upper-case hex fails.
-        static bool Hash(string value) => value.Length == 64
-            && value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
         // This runs first, so a malformed hash gives ConfirmationRequired even when the stable ids
-        // differ.
+        // differ. The device that was found is then the only candidate.
         if (!Hash(saved.CapabilityHash) || !Hash(current.CapabilityHash))
-            return new HardwareMatch(HardwareMatchKind.ConfirmationRequired);
+            return Confirm(saved, new[] { current });
         // Differing stable ids count only when both sides have one.
         if (saved.StableId.Length > 0 && current.StableId.Length > 0 && saved.StableId != current.StableId)
             return new HardwareMatch(HardwareMatchKind.Incompatible);
@@ -97,4 +117,16 @@
             return new HardwareMatch(HardwareMatchKind.Incompatible);
         return new HardwareMatch(kind, current.InstanceId);
     }
+    static HardwareMatch Confirm(BackupController saved, IEnumerable<BackupController> candidates)
+    {
+        // Devices with the saved capability hash come first; the sort is stable, so the rest keep
+        // inventory order. A malformed saved hash is no evidence and must not favour any device.
+        bool comparable = Hash(saved.CapabilityHash);
+        return new HardwareMatch(HardwareMatchKind.ConfirmationRequired, candidates: candidates
+            .OrderByDescending(x => comparable && x.CapabilityHash == saved.CapabilityHash)
+            .Select(x => x.InstanceId));
+    }
+    // A valid hash is exactly 64 lower-case hex characters, so upper-case hex fails.
+    static bool Hash(string value) => value.Length == 64
+        && value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
 }
